In the HUD top button bar, the steps of one layout round are written out again for each button. Reporting a button as ready, disabling one that the game type does not expect, shifting a button down by an offset and collecting its dead area all exist as near-identical copies. A change to any of these rules has to be repeated by hand, and a missed copy could leave the bar never becoming ready. Each rule should be stated once, with button behaviour, the order of DeadAreas, readiness and the public members staying exactly as they are.

The bar goes through layout rounds. A button's background reports a change, the handler records a bit in _readyFlags, detaches itself by setting onChange to null, and calls OnReady. That trio of statements appears in seven handlers: chat, menu, store, teleport, toggle, help and store-stand. Nothing differs between them but the button and the flag, so the rule for what reporting means has no single home.

The seven copies fall into two groups. Chat, menu and help first ask HasFlagFast whether their flag is expected, and if it is not, they disable the button and leave the handler attached. Store, teleport, toggle and store-stand skip the question, and the comment in the store handler explains why: they are hooked only when their flag is set. The distinction is deliberate, but at present I only learn it by comparing bodies.

Two more steps of the same round are repeated. SetOffset spells out a five-argument SetUnifiedAnchor call for the chat button and then again for whichever of help or menu applies, subtracting offset from both the bottom and the top each time. The dead-area collection has four consecutive blocks that check a flag and add that button's widget rect at the given scale.

The cost is in maintenance rather than in a present fault. The order inside a handler matters: the bit must be recorded and onChange cleared before OnReady runs, because OnReady probably can start another round that attaches new handlers. If someone reorders one copy and clears onChange last, that button would lose a freshly attached handler and the round would wait for it forever. Seven copies give seven chances for that slip.

I want one method for the unconditional report, MarkReady, taking the button and its flag. It keeps the three statements in today's order, and I put the reason for the order in its comment. On top of it sits MarkReadyOrDisable, which makes the flag check first and either disables the button or delegates. The names then show the difference between the two groups at each handler.

I considered folding the two into one method that always checks. It would be shorter, and in the normal flow the check would always pass for store, teleport, toggle and store-stand. But if one of those handlers were still attached after the expected set had changed, today it records its bit and detaches, whereas a checking version would disable the button and stay attached. That is a different result in an odd case, and a tidy-up should not decide it quietly.

I also considered dropping the named handlers and subscribing lambdas that carry the button and flag. That would touch every subscription site, and the comment after the offset call refers to ChatButtonBackgroundOnChange by name. Keeping the handlers as one-line methods leaves the subscriptions alone, and that comment stays true, since the chat handler still clears onChange when its flag is set, only through the shared method.

For the shift, a small MoveDown takes the button, its baseline anchors and the offset. The remark that bottom and top drop by the same amount belongs there, since it holds for both callers and currently sits above only the chat one. The choice between help and menu stays in SetOffset, where anchors and button are already selected together by DeviceInfo.IsStandalone.

An example for the shift: a requested offset of 30 with an x scale of 0.8 becomes 38 after CeilToInt. With a chat baseline of bottom -60 and top -10, the present call passes -98 and -48, so the height stays 50. MoveDown receives the same 38 and the same baseline and passes -98 and -48 too, with the target and the left and right values untouched. The second button gets the same arithmetic from its own baseline.

An example for readiness: suppose Menu is expected and the menu background changes. Today _readyFlags gains Menu, onChange becomes null and OnReady runs once. Under the new lines MarkReadyOrDisable passes its check and MarkReady does the same three things in the same sequence. If Chat is not expected and the chat background changes, both versions set Enabled to false on the chat button, leave _readyFlags alone, keep the handler attached and do not call OnReady.

Dead areas need care because position carries meaning. The comment there lists the order, and the list is indexed rather than keyed, so a consumer may well depend on it. AddDeadArea checks the flag and appends one rectangle, and I call it for chat, teleport, store and menu in that order. With only Chat and Menu expected among those four, both versions append the chat rectangle and then the menu one before the camera entry.

I leave the camera entry as a direct Add, because it is unconditional and pushing it through a method that asks for a flag would mean inventing a flag for it. I also do not drive the collection from a table of buttons and flags. A table would be another structure to keep in step with the enum, while four plain calls state the order just as clearly. For the same reason I stay away from a dictionary for the handlers.

All the new methods are private, so nothing outside the class gains or loses a member, and a caller should notice no difference in events, enabled buttons or rectangles. The delegates are cleared through button.Background.onChange, which is the same member the handlers assign now, so anything else attached to that background is dropped exactly as it is today.

Tests should pin behaviour rather than the new methods. One should fire each expected background change and check that readiness is reached only after the last, with the dead areas in the documented order. One should fire a chat change when Chat is not expected and check that the button is disabled. One should apply an offset and compare bottom and top against the baseline for both moved buttons, then apply a second offset to confirm the shift still starts from the baseline and does not accumulate.

@@ -329,23 +329,13 @@
 			// 38.
 			offset = MathU.CeilToInt(offset / Obj.Transform.LocalScale.x);
 
-			// Bottom and top drop by the same amount, so the button moves down without changing
-			// height.
-			_chatButton.Background.SetUnifiedAnchor(_originalChatButtonAnchors.Target,
-				_originalChatButtonAnchors.LeftAbsolute,
-				_originalChatButtonAnchors.RightAbsolute,
-				_originalChatButtonAnchors.BottomAbsolute - offset,
-				_originalChatButtonAnchors.TopAbsolute - offset);
+			MoveDown(_chatButton, _originalChatButtonAnchors, offset);
 
 			// Standalone devices shift the help button, others the menu button, each from the
 			// baseline captured in SetGameType.
 			var anchors = DeviceInfo.IsStandalone ? _originalHelpButtonAnchors : _originalMenuButtonAnchors;
 			var button = DeviceInfo.IsStandalone ? _helpButton : _menuButton;
-			button.Background.SetUnifiedAnchor(anchors.Target,
-				anchors.LeftAbsolute,
-				anchors.RightAbsolute,
-				anchors.BottomAbsolute - offset,
-				anchors.TopAbsolute - offset);
+			MoveDown(button, anchors, offset);
 
 			// When the moved chat button changes and the Chat flag is set,
 			// ChatButtonBackgroundOnChange clears onChange, dropping this lambda too; toggle and
@@ -519,18 +509,7 @@
 
 		private void ChatButtonBackgroundOnChange()
 		{
-			if (HasFlagFast(ReadyFlags.Chat))
-			{
-				_readyFlags |= ReadyFlags.Chat;
-				// Clearing onChange unhooks this handler and any lambda SetOffset added, so each
-				// layout round reports Chat once.
-				_chatButton.Background.onChange = null;
-				OnReady();
-				return;
-			}
-
-			// Without the Chat flag the button is disabled and this handler stays hooked.
-			_chatButton.Enabled = false;
+			MarkReadyOrDisable(_chatButton, ReadyFlags.Chat);
 		}
 
 		private bool HasFlagFast(ReadyFlags flag)
@@ -541,15 +520,47 @@
 
 		private void MenuButtonBackgroundOnChange()
 		{
-			if (HasFlagFast(ReadyFlags.Menu))
-			{
-				_readyFlags |= ReadyFlags.Menu;
-				_menuButton.Background.onChange = null;
-				OnReady();
-				return;
-			}
-
-			_menuButton.Enabled = false;
+			MarkReadyOrDisable(_menuButton, ReadyFlags.Menu);
+		}
+
+		/// <summary>
+		/// Records the button as reported. Clearing onChange unhooks its handler and any lambda
+		/// SetOffset added, so each layout round reports it once; this must come before OnReady,
+		/// which may start a new round and hook handlers again.
+		/// </summary>
+		private void MarkReady(UIButtonAdv button, ReadyFlags flag)
+		{
+			_readyFlags |= flag;
+			button.Background.onChange = null;
+			OnReady();
+		}
+
+		/// <summary>
+		/// For handlers hooked whatever the flags are: without the flag the button is disabled and
+		/// its handler stays hooked.
+		/// </summary>
+		private void MarkReadyOrDisable(UIButtonAdv button, ReadyFlags flag)
+		{
+			if (!HasFlagFast(flag))
+			{
+				button.Enabled = false;
+				return;
+			}
+
+			MarkReady(button, flag);
+		}
+
+		/// <summary>
+		/// Bottom and top drop by the same amount from the given baseline, so the button moves down
+		/// without changing height.
+		/// </summary>
+		private void MoveDown(UIButtonAdv button, AnchorAbsolute anchors, int offset)
+		{
+			button.Background.SetUnifiedAnchor(anchors.Target,
+				anchors.LeftAbsolute,
+				anchors.RightAbsolute,
+				anchors.BottomAbsolute - offset,
+				anchors.TopAbsolute - offset);
 		}
 
 		private void OnDropDownStateChanged(bool state)
@@ -584,25 +595,10 @@
 			// teleport, store, menu, camera, toggle; help and store-stand add none.
 			DeadAreas = new List<Rect>();
 
-			if (HasFlagFast(ReadyFlags.Chat))
-			{
-				DeadAreas.Add(_chatButton.Background.GetWidgetRect(scale));
-			}
-
-			if (HasFlagFast(ReadyFlags.Teleport))
-			{
-				DeadAreas.Add(_teleportButton.Background.GetWidgetRect(scale));
-			}
-
-			if (HasFlagFast(ReadyFlags.Store))
-			{
-				DeadAreas.Add(_storeButton.Background.GetWidgetRect(scale));
-			}
-
-			if (HasFlagFast(ReadyFlags.Menu))
-			{
-				DeadAreas.Add(_menuButton.Background.GetWidgetRect(scale));
-			}
+			AddDeadArea(_chatButton, ReadyFlags.Chat, scale);
+			AddDeadArea(_teleportButton, ReadyFlags.Teleport, scale);
+			AddDeadArea(_storeButton, ReadyFlags.Store, scale);
+			AddDeadArea(_menuButton, ReadyFlags.Menu, scale);
 
 			DeadAreas.Add(_cameraButton.Background.GetWidgetRect(scale));
 
@@ -620,27 +616,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the button's rectangle, or nothing when its flag is not expected.
+		/// </summary>
+		private void AddDeadArea(UIButtonAdv button, ReadyFlags flag, float scale)
+		{
+			if (HasFlagFast(flag))
+			{
+				DeadAreas.Add(button.Background.GetWidgetRect(scale));
+			}
+		}
+
 		private void StoreButtonBackgroundOnChange()
 		{
 			// Hooked only when the Store flag is set, so no check is needed; the same holds for
 			// the teleport, toggle and store-stand handlers.
-			_readyFlags |= ReadyFlags.Store;
-			_storeButton.Background.onChange = null;
-			OnReady();
+			MarkReady(_storeButton, ReadyFlags.Store);
 		}
 
 		private void TeleportButtonBackgroundOnChange()
 		{
-			_readyFlags |= ReadyFlags.Teleport;
-			_teleportButton.Background.onChange = null;
-			OnReady();
+			MarkReady(_teleportButton, ReadyFlags.Teleport);
 		}
 
 		private void ToggleChatButtonBackgroundOnChange()
 		{
-			_readyFlags |= ReadyFlags.Toggle;
-			_toggleChatButton.Background.onChange = null;
-			OnReady();
+			MarkReady(_toggleChatButton, ReadyFlags.Toggle);
 		}
 
 		protected virtual void OnButtonClick(TopButtonsButtonType buttonType)
@@ -668,22 +669,12 @@
 
 		private void HelpButtonBackgroundOnChange()
 		{
-			if (HasFlagFast(ReadyFlags.Help))
-			{
-				_readyFlags |= ReadyFlags.Help;
-				_helpButton.Background.onChange = null;
-				OnReady();
-				return;
-			}
-
-			_helpButton.Enabled = false;
+			MarkReadyOrDisable(_helpButton, ReadyFlags.Help);
 		}
 
 		private void StoreStandButtonBackgroundOnChange()
 		{
-			_readyFlags |= ReadyFlags.StoreStand;
-			_storeStandButton.Background.onChange = null;
-			OnReady();
+			MarkReady(_storeStandButton, ReadyFlags.StoreStand);
 		}
 	}
 }
